The password check runs on every text change, and it does far more work than the answer needs. Text whose length already rules it out still goes through every character rule. When a required character is missing, which is the normal state while someone is typing, the pattern search rescans the text from each position before giving up. This happens on the UI thread with each keystroke, so it should be cheap, including for long pasted text. Exactly the same passwords must be accepted and rejected as today, and IsValid and the text colour must behave as they do now.

The handler computes all its rule results up front as locals and only then combines them in one condition. For every non-null text it therefore runs AtLeastOneNumber, HasUpperAndLowerCase and AtLeastOneSpecialChar plus a Contains for the space, whatever isCorrectLength says. The short-circuiting in the condition saves nothing, because the expensive part is already done by then. A password shorter than 8 characters cannot pass, yet each of its first seven keystrokes pays the full price.

The patterns themselves are costly precisely when they fail. Each is an unanchored lookahead of the form `.*` followed by a character class. If the character is absent, the engine runs to the end of the line, backs off, fails, and then starts again from the next position. The work therefore grows roughly with the square of the text length. Failing is the usual case here, since digits and symbols often come last, and a long pasted string hits it without any length guard in front.

All the character rules are simple membership questions, so one walk over the string can answer them together. I make the length test come first with `&&`, and only text of 8 to 20 characters reaches the new HasRequiredCharacters. That bounds the scan at 20 characters however much is pasted. A space ends the walk at once, because nothing later can rescue the text.

I considered keeping the regexes and only moving them behind the length test. That helps short and overlong text, but every keystroke inside the accepted range would still run up to three pattern searches. Anchoring the patterns at the start would remove the rescanning, but `.` does not cross a newline, so a digit or symbol on a second line would stop counting. RegexOptions.Compiled would leave the rescanning in place and adds start-up cost, and it is probably of little use on iOS, where code generation at run time is restricted.

The classes need to carry over exactly. `\d` without options matches any Unicode decimal digit, and char.IsDigit covers the same category, so I use that and not a comparison with '0' to '9'. The letters stay ASCII ranges, which means an accented capital still does not count as uppercase. SpecialChars holds the same ten symbols as the old class, and string.IndexOf with a char is an ordinal lookup. A tab is still tolerated, since only ' ' is rejected.

One subtlety is the newline. Both lookaheads in HasUpperAndLowerCase start from the same position, so a lowercase and an uppercase letter only satisfy it when they share a line. An Entry is single-line and this probably never arises, but Text can be set from code, so I keep the rule: on '\n' the two letter flags are cleared unless both are already set. The digit and the symbol have no such tie and may sit on any line. The separate IsNullOrWhiteSpace test can go, because null returns earlier and text made only of whitespace contains no digit.

Take "Abc". Today its length of 3 makes isCorrectLength false, but three regex searches and the Contains still run before IsValid becomes false; afterwards it becomes false on the length alone. Take "Abcdefg1", which is 8 characters long. Today the digit and letter patterns match, while the special-character pattern retries from every position and fails, giving false. Afterwards one pass ends with hasSpecialChar still false, giving the same result. "Abcdef1!" sets all four flags and stays true.

The regex fields are private, so they and their using directive can go, and the comment on the null branch has to stop mentioning Contains. The views attach this behaviour through its parameterless constructor, which stays as it is. Tests should pin both length bounds, each rule failing alone, a space against a tab, a non-ASCII digit, an underscore as the only symbol, and letters of different case split by a newline.

@@ -3,25 +3,17 @@
  * read-only bindable IsValid and tints failing text with the warning colour.
  */
 using MobileApp.Shared.Extensions;
-using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace MobileApp.Shared.Validators
 {
     public class PasswordValidator : Behavior<Entry>
     {
-        //Regex used for validation patterns
-        static Regex AtLeastOneNumber = new Regex(@"(?=.*\d)");
-        /// <summary>
-        /// These lookaheads only test that a lowercase and an uppercase ASCII letter each appear
-        /// somewhere in the text. IsMatch succeeds without needing to consume anything.
-        /// </summary>
-        static Regex HasUpperAndLowerCase = new Regex(@"(?=.*[a-z])(?=.*[A-Z])");
         /// <summary>
         /// The accepted special characters are exactly # ? ! @ $ % ^ &amp; * and hyphen, so an
         /// underscore or a period does not count.
         /// </summary>
-        static Regex AtLeastOneSpecialChar = new Regex(@"(?=.*?[#?!@$%^&*-])");
+        const string SpecialChars = "#?!@$%^&*-";
 
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly("IsValid", typeof(bool), typeof(MaxLengthValidator), false);
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
@@ -40,7 +32,7 @@
 
         void bindable_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null text fails immediately, which also stops the Length and Contains calls below
+            // Null text fails immediately, which also stops the Length call and the scan below
             // from throwing.
             if (e.NewTextValue == null)
             {
@@ -50,19 +42,10 @@
             }
             // The length bounds are inclusive: 8 to 20 characters.
             var isCorrectLength = e.NewTextValue.Length >= 8 && e.NewTextValue.Length <= 20;
-            var hasAtLeastOneDigit = AtLeastOneNumber.IsMatch(e.NewTextValue);
-            var hasUpperAndLowerCase = HasUpperAndLowerCase.IsMatch(e.NewTextValue);
-            // Only the space character is rejected, so a tab passes this check.
-            var doesNotContainSpaces = !e.NewTextValue.Contains(" ");
-            // For example, "Abcdef1!" passes every rule. "Abcdefg1" fails only the
-            // special-character rule, and "abcdef1!" fails the upper-and-lowercase rule.
-            var containsAtLeastOneSpecialChar = AtLeastOneSpecialChar.IsMatch(e.NewTextValue);
 
             //Would setter ever be reached since that's what is binded to?
-            if (string.IsNullOrWhiteSpace(e.NewTextValue) || !isCorrectLength || !hasAtLeastOneDigit || !hasUpperAndLowerCase || !doesNotContainSpaces || !containsAtLeastOneSpecialChar )
-                IsValid = false;
-            else
-                IsValid = true;
+            // Text outside the length bounds is never scanned.
+            IsValid = isCorrectLength && HasRequiredCharacters(e.NewTextValue);
 
             //Changes color of typed text to warning red if Entry doesn't pass validation
             ((Entry)sender).TextColor = IsValid ? Color.Default : Settings.Colours.Warning.ToColor();
@@ -72,5 +55,33 @@
         {
             bindable.TextChanged -= bindable_TextChanged;
         }
+
+        /// <summary>
+        /// Checks all the character rules in a single pass. For example, "Abcdef1!" passes, "Abcdefg1"
+        /// lacks a special character and "abcdef1!" lacks an uppercase letter.
+        /// </summary>
+        static bool HasRequiredCharacters(string text)
+        {
+            bool hasDigit = false, hasLower = false, hasUpper = false, hasSpecialChar = false;
+            foreach (var c in text)
+            {
+                // Only the space character is rejected, so a tab passes this check.
+                if (c == ' ')
+                    return false;
+
+                if (c >= 'a' && c <= 'z')
+                    hasLower = true;
+                else if (c >= 'A' && c <= 'Z')
+                    hasUpper = true;
+                else if (char.IsDigit(c))
+                    hasDigit = true;
+                else if (SpecialChars.IndexOf(c) >= 0)
+                    hasSpecialChar = true;
+                // The lowercase and uppercase letters must appear on the same line.
+                else if (c == '\n' && !(hasLower && hasUpper))
+                    hasLower = hasUpper = false;
+            }
+            return hasDigit && hasLower && hasUpper && hasSpecialChar;
+        }
     }
 }
